The converter that picks the three device images for the authorization steps repeats the same four-way choice on the step parameter once per stage, spelling out the full resource path twelve times. The only real differences between the stages are which step is highlighted and which file names follow from that. Adding a stage, renaming the image folder or fixing one path means touching many near-identical lines, and a slip in one of them is hard to spot. The rule should be stated once, with every status and parameter giving exactly the image it gives today.

Each stage's branch inside the switch on authorStatus makes the same choice. It compares number against "1", "2" and "3" and builds a Uri from a long literal path for each. The last else builds the same Uri as the highlighted step. Three blocks of sixteen lines each hold the same pattern. The only difference is which step gets the "_hover" file, so the folder path appears four times per stage with only the file name changed.

The meaning behind those blocks is small. Author1_Waitting highlights step 1. Author1_Success, Author_Pass1 and Author2_Waitting highlight step 2. Author2_Success, Author3_Waitting and Author_12_Success highlight step 3. For the requested step, the image is device_google followed by the step number. The "_hover" suffix is added when that step is the highlighted one, then ".png". A parameter that is none of the three step numbers is treated as the highlighted step. All of that is buried in forty-eight lines of string literals. The weakness is not a wrong result today. A future change has twelve places to get wrong, and nothing keeps the three blocks consistent with one another.

I considered removing the switch completely: first map the status to a highlighted step number, then build the Uri once. That would move the case labels and the stage comments into a separate method. It would also change the switch that decides whether a status is known at all. That part works and reads well: grouping the statuses per stage under shared case labels is exactly what the comments describe. So I keep the switch, its case labels and its comments as they are. I replace only the body of each case, which is where the duplication is. Each case becomes a single assignment, uri = GetStepImage(number, n), where n is the step that stage highlights.

GetStepImage is a private static helper. It takes the parameter string and the highlighted step. A switch on number maps "1", "2" and "3" to 1, 2 and 3. The default maps to the highlighted step, which is the fallback the old else branches encoded. The helper then builds the file name from the step number. It appends "_hover" only when the step equals the highlighted one, adds ".png", and prefixes a private constant holding the shared folder path. The Uri is created with UriKind.RelativeOrAbsolute, as before. The folder path now exists once, as ImageFolder, at the top of the class.

A switch over a string in C# sends a null reference to the default label rather than throwing. So a null number still falls back to the highlighted image, as the old if/else chain did, since null equals none of the literals. Any other string, such as "4" or an empty string, also reaches the default and produces the highlighted image, as the old else did. The comparison stays ordinal and case-sensitive, matching the == comparisons it replaces. Every step number is one of the exact strings "1", "2" or "3".

For the number in the file name I use step.ToString(CultureInfo.InvariantCulture). Plain concatenation would format with the current culture. For the digits 1 to 3 this makes no practical difference, but the intent of producing a fixed resource name is clearer. CultureInfo comes from System.Globalization, which is already imported for the Convert signature, so no new using is needed.

One example: Author_Pass1 with parameter "2". Today the Author2_Waitting group's block sees number == "2" and assigns the literal path ending in device_google2_hover.png. With the new lines the case calls GetStepImage("2", 2). The requested step is 2, which equals the highlighted step, so the name is device_google2 plus "_hover" plus ".png". Prefixed with the folder, that is the same string as before. With parameter "1" the old block gives device_google1.png. The helper gets step 1, which differs from 2, so there is no suffix and the result is again device_google1.png.

A second example: Author1_Waitting with a parameter of "x". The old block's final else assigns the device_google1_hover.png path. The new call GetStepImage("x", 1) reaches the default label and sets the step to 1. That equals the highlighted step, so the name gets the suffix and the result is the same device_google1_hover.png path. Author_12_Success with "3" goes through GetStepImage("3", 3) and yields device_google3_hover.png. With "2" it yields device_google2.png, as the third block does today.

What stays untouched: the switch has no default label, so a status outside the listed groups still leaves uri at null. The converter's return, its signature and ConvertBack do not change. The helper is private, and the constant is private too. The class name and the public IValueConverter members stay the same, so any XAML or code that instantiates the converter keeps working.

I checked that the concatenated folder plus file name reproduces each old literal character for character. The constant ends in the trailing slash after New_Author, and each file name starts directly with device_google. The old first branch wrote uri= without a space, which was only formatting. The new assignments use the spacing of the rest of the file.

A test should pin down the full table. For each of the seven listed statuses, and for parameters "1", "2", "3", null and an unrelated string, it should assert the exact OriginalString of the returned Uri. That is thirty-five cases. They cover the highlighted image, the plain images and the fallback in every stage. The same test should confirm that a status outside the three groups returns null.

The doc comment on the helper states the fallback rule, so the reader does not have to infer it from the default label. The stage comments above the case labels remain accurate: each still names the step its stage highlights, and the examples in them still give the files they name.

@@ -16,6 +16,8 @@
 {
     public class ImageDeviceAuthonrConverter : IValueConverter
     {
+        private const string ImageFolder = "/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Uri uri = null;
@@ -30,22 +32,7 @@
                 {
                     // Stage one highlights step 1, while steps 2 and 3 stay plain.
                     case AuthorStatus.Author1_Waitting:
-                        if (number == "1")
-                        {
-                            uri= new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google1_hover.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "2")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google2.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "3")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google3.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google1_hover.png", UriKind.RelativeOrAbsolute);
-                        }
+                        uri = GetStepImage(number, 1);
                         break;
                     // Stage two covers three statuses and highlights step 2. For example,
                     // Author_Pass1 with "2" gives device_google2_hover.png, and with "1" gives
@@ -53,22 +40,7 @@
                     case AuthorStatus.Author1_Success:
                     case AuthorStatus.Author_Pass1:
                     case AuthorStatus.Author2_Waitting:
-                        if (number == "1")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google1.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "2")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google2_hover.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "3")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google3.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google2_hover.png", UriKind.RelativeOrAbsolute);
-                        }
+                        uri = GetStepImage(number, 2);
                         break;
                     // Stage three covers three statuses and highlights step 3. For example,
                     // Author_12_Success with "1" gives device_google1.png and with "3" gives
@@ -76,22 +48,7 @@
                     case AuthorStatus.Author2_Success:
                     case AuthorStatus.Author3_Waitting:
                     case AuthorStatus.Author_12_Success: 
-                        if (number == "1")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google1.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "2")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google2.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else if (number == "3")
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google3_hover.png", UriKind.RelativeOrAbsolute);
-                        }
-                        else
-                        {
-                            uri = new Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/New_Author/device_google3_hover.png", UriKind.RelativeOrAbsolute);
-                        }
+                        uri = GetStepImage(number, 3);
                         break;
                 }
                 // A status matched by no case leaves uri at null, and null is returned.
@@ -104,6 +61,35 @@
         }
 
         /// <summary>
+        /// Builds the image for the requested step within a stage that highlights
+        /// <paramref name="highlightedStep"/>. The highlighted step gets its "_hover" image and
+        /// the other steps get plain images. A parameter other than "1", "2" or "3", including
+        /// null, falls back to the highlighted step.
+        /// </summary>
+        private static Uri GetStepImage(string number, int highlightedStep)
+        {
+            int step;
+            switch (number)
+            {
+                case "1":
+                    step = 1;
+                    break;
+                case "2":
+                    step = 2;
+                    break;
+                case "3":
+                    step = 3;
+                    break;
+                default:
+                    step = highlightedStep;
+                    break;
+            }
+            string fileName = "device_google" + step.ToString(CultureInfo.InvariantCulture)
+                + (step == highlightedStep ? "_hover" : string.Empty) + ".png";
+            return new Uri(ImageFolder + fileName, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// The binding is expected to be one-way; nothing is converted back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
